Simplify how the stamina shop handles clicks. Today the invite button and every buy button share one handler, which has to work out what was pressed by searching the slots. The selected product is then kept in a component-wide field until the player confirms, and calling Play in between clears it. Each button should lead straight to its own action, and pressing OK should always buy the product whose price and count the message showed, even if Play has run since. Message text, popup behaviour and the invite popup should otherwise stay as they are.

Awake already visits each slot to connect its buy button, so at that moment the code knows exactly which position belongs to which button. It then throws that knowledge away by attaching the same OnClickFunction everywhere. When a click arrives, the handler first tests for btnInvite and otherwise walks cashShopItemSlot comparing each btnBuy with the clicked object, only to recover the number Awake had in hand. That search is the main thing I want gone.

The second awkwardness is that one position goes by two names. The handler stores the slot's Index in m_index for the later purchase, but reads the count and price with the loop variable i. A comment has to explain that the two agree because Play numbers the slots by array position. The comment is right, yet code that needs a proof that the message and the purchase refer to the same product is better written with one number.

The third is the lifetime of m_index. It is written on a buy click and read only when BuyStamina runs as the OK callback, so it is really an argument travelling through a field. Play sets it to -1. If Play runs while the confirmation is open, OK asks GetShopProductId for position -1 although the message described a real product. The shop popup panel calls Play on this component; whether that can happen under an open confirmation probably depends on the surrounding UI flow, but nothing here rules it out.

So I bind the position when the buttons are connected. Each buy button gets a small lambda that calls OnClickBuy with its own index, and the invite button gets OnClickInvite. OnClickBuy reads count and price for that index and passes the popup a callback that calls BuyStamina with the same index. With the number carried from click to purchase, m_index has no job left, and both the field and its reset in Play can go.

I considered keeping OnClickFunction and moving the search into a helper that returns a position. It would flatten the nesting, but it keeps the lookup and the field, which are the actual causes. Passing the whole slot to the handler and reading its Index would also work, though it leaves the purchase dependent on Play having numbered the slots first. The array position is what Play hands out anyway, so using it directly is the shorter path.

The trap in Awake is the loop variable. A lambda that captures i from a for loop shares a single variable across all passes, so with three slots every button would ask for position 3, one past the end. Copying i into a local inside the loop body gives each handler its own value. I leave a short comment there, because the copy looks redundant and invites removal.

Take a click on the third slot. Under the present lines the loop passes 0 and 1, matches at 2, stores 2 in m_index, shows count and price for 2, and OK looks up the product id for 2. Under the new lines the handler receives 2 at once, shows the same message, and OK looks up 2. Now let Play run before OK: the present lines look up -1, the new ones still look up 2. That is the one intended difference in outcome. The product id is still fetched when OK is pressed, not at click time.

Outside this component little should notice. Play keeps its signature and still refreshes the max-stamina item and renumbers the slots. The handlers and BuyStamina are private, so only a lookup of OnClickFunction by string name could break; that is unlikely given the listener wiring, but a quick text search should confirm it. The lambdas cannot be unsubscribed individually, which would matter only if something wanted to detach them. The header comment describes the shared handler, the stored selection and m_index, so it has to be rewritten along with the code.

A test should click the first and the last slot and check that the message values and the product id passed to the panel belong to the same position, which also catches the shared loop variable. It should call Play between the click and OK and expect the product from the message. Finally, it should check that the invite button opens only the invite popup, and that cancelling buys nothing.

@@ -1,9 +1,9 @@
 /*
  * Lists the stamina products, the max-stamina item and a friend-invite button. Awake sets the
- * invite button's icon and label, then connects every slot's buy button and the invite button to
- * one click handler. Play resets the selection, refreshes the max-stamina item and numbers the
- * slots from 0. A buy click stores the slot's Index and opens an OK/Cancel popup. On OK,
- * BuyStamina looks up the product id from m_index and passes it to the shop panel.
+ * invite button's icon and label, then gives every slot's buy button a click handler bound to its
+ * array position and the invite button a handler of its own. Play refreshes the max-stamina item
+ * and numbers the slots from 0. A buy click opens an OK/Cancel popup for that position. On OK,
+ * BuyStamina looks up the product id for the same position and passes it to the shop panel.
  */
 using UnityEngine;
 using MiniJSON;
@@ -18,8 +18,6 @@
     public GameObject spriteIOS;
     public UILabel labelText;
 
-    private int m_index;
-
     private void Awake()
     {
         spriteIOS.SetActive(false);
@@ -27,49 +25,39 @@
         labelText.text = Localization.instance.Get("Label_KeyValue_Button_FriendInvitationStaminaAccept_Shop");
 
         for (int i = 0; i < cashShopItemSlot.Length; ++i)
-            UIEventListener.Get(cashShopItemSlot[i].btnBuy).onClick += OnClickFunction;
+        {
+            // Each handler needs its own copy; capturing i would share one variable between all slots.
+            int index = i;
+            UIEventListener.Get(cashShopItemSlot[i].btnBuy).onClick += go => OnClickBuy(index);
+        }
 
-        UIEventListener.Get(btnInvite).onClick += OnClickFunction;
+        UIEventListener.Get(btnInvite).onClick += OnClickInvite;
     }
 	
 	public void Play()
 	{
-        m_index = -1;
 		cashShopItemMaxStamina.Play();
 		for(int i = 0; i < cashShopItemSlot.Length; ++i)
 			cashShopItemSlot[i].Play(CommonDefine.CashShopType.Stamina, i);
 	}
 	
-	private void BuyStamina()
+	private void BuyStamina(int index)
 	{
-		string productId = CashShopInfoManager.Instance.GetShopProductId(CommonDefine.CashShopType.Stamina, m_index);
+		string productId = CashShopInfoManager.Instance.GetShopProductId(CommonDefine.CashShopType.Stamina, index);
 		uiPopupPanelCashShop.BuyStamina(productId);
 	}
 	
-    private void OnClickFunction(GameObject  go)
+    private void OnClickInvite(GameObject go)
     {
-        if (go == btnInvite)
-        {
-            uiPopupPanelCashShop.PlayInvitePopup();
-        }
-        else
-        {
-            for (int i = 0; i < cashShopItemSlot.Length; ++i)
-            {
-                if (go == cashShopItemSlot[i].btnBuy)
-                {
-                    // Index equals i because Play passes each slot its array position, so the
-                    // count and price shown come from the same product that BuyStamina later buys.
-                    m_index = cashShopItemSlot[i].Index;
+        uiPopupPanelCashShop.PlayInvitePopup();
+    }
 
-                    int count = CashShopInfoManager.Instance.GetShopItemCnt(CommonDefine.CashShopType.Stamina, i);
-                    int price = CashShopInfoManager.Instance.GetShopPrice(CommonDefine.CashShopType.Stamina, i);
-                    string message = Localization.instance.Get("MessageBox_CashShop_Stamina", price, count, price);
-                    
-                    MessageBoxManager.Instance.PlayOkCancelPopup(MessageBoxManager.HeadType.None, message, BuyStamina, null);
-                    break;
-                }
-            }
-        }
+    private void OnClickBuy(int index)
+    {
+        int count = CashShopInfoManager.Instance.GetShopItemCnt(CommonDefine.CashShopType.Stamina, index);
+        int price = CashShopInfoManager.Instance.GetShopPrice(CommonDefine.CashShopType.Stamina, index);
+        string message = Localization.instance.Get("MessageBox_CashShop_Stamina", price, count, price);
+
+        MessageBoxManager.Instance.PlayOkCancelPopup(MessageBoxManager.HeadType.None, message, () => BuyStamina(index), null);
     }
 }
